Starting a measurement is guarded too loosely and explains too little. Until the helper reports that a measurement has started, a second press, on screen or on the spectrometer, can request another start. When measuring is blocked, the screen has no text saying why, and the blocked state does not announce its own changes. With no spectrometer connected, the message written for that case never appears.

We want one start per press until it succeeds or fails, a short bindable reason whenever measuring is blocked, change notification for the blocked state, and the missing-spectrometer message shown on a start attempt. Existing bindings must keep working.

The guard today rests on two booleans. `_isSpectrometerActionPossible` says whether the device can act, and `_isSpectrometerActionAllowed` says whether a measurement may start. `IsMeasureButtonBlocked` is true when either is false, and `ExecuteStartMeasurementCommand` returns at once when it is true. That answers yes or no, but it loses the reason, and the second flag changes later than it should.

The timing is the most serious part. When a measurement starts, the allowed flag goes false only in `MeasurementHelper_MeasurementStarted`, which runs when the helper raises its event. The command itself awaits `_measurementHelper.StartMeasurement()` without touching the flag. Anything the helper does before raising that event, probably some communication with the device, leaves the guard open.

Take a calibrated spectrometer that can act, with both flags true. The first press finds `IsMeasureButtonBlocked` false and calls `StartMeasurement`. If a second press arrives before the started event, the flags are still true and true, the property is still false, and `StartMeasurement` is called again. Under the new lines the first press moves to a starting phase before it calls the helper, so the allowed flag is already false and the second press returns without reaching it.

The missing-spectrometer message is a separate fault in the same guard. The constructor computes the possible flag as `_activeSpectrometer?.CanPerformAction ?? false`, so a null spectrometer gives false. The blocked property is then true, and the command returns before it reaches the null check below. The text "No Spectrometer connected" is written but cannot be shown in that state. I take the null check first and the blocked check second: with a null spectrometer, a start attempt now shows the message, where today it silently returns.

For the reason text, another pair of booleans for starting and finished would be the smallest step, but four flags allow combinations that mean nothing. I prefer a small private phase with four values: idle, starting, running and finished. Every event that writes the allowed flag today maps onto one of them. A started event means running, a failure means idle, and a multi-measurement report means finished or idle depending on `Finished`. Only idle permits a start, so the existing flag follows from the phase.

I keep `IsSpectrometerActionPossible` and `IsSpectrometerActionAllowed` exactly as bindings see them, including getters that return the negation of their fields. It is an awkward convention, but a view probably binds to it, and flipping it would silently invert whatever depends on it. Their setters stay public too. The phase writes the allowed flag through its property, so the notification under that name still happens.

`IsMeasureButtonBlocked` is currently a computed getter with no setter, so nothing here raises a change for it by name. Whether `SetPropertyAndRefreshCommands` covers it indirectly still has to be checked in the base class. I would rather not depend on that. Giving the property a backing field and a private setter through `SetProperty` makes it announce itself in the way the class already uses for other properties. The cost is a stored value that could go stale, so both flag setters recompute it, and the constructor fills it before any handler is attached.

The recomputation has to run even when a flag keeps its value. Moving from starting to running leaves the allowed flag false both times, yet the reason should change from "Starting the measurement" to "Measurement in progress". Because the refresh sits in the setter after the property call, unconditionally, that transition updates the text. The same holds when a status update leaves the possible flag at false but the spectrometer behind it is gone.

The reason is empty whenever starting is permitted. When it is blocked, a missing spectrometer comes first, then the phase, and only in the idle phase does it fall back to saying the spectrometer is not ready. That order matters during a measurement, when the device probably cannot act either: "Measurement in progress" is more useful than a generic complaint. Calibration does not appear, because an uncalibrated device does not block the button; pressing it still brings up the existing calibration message.

Claiming the start early creates a new risk: getting stuck. If `StartMeasurement` throws, or returns without any event having been raised, the phase would stay at starting and the button would never come back, whereas today the flag would still be true. A finally block handles this by returning to idle if the phase is still starting. Exceptions propagate as before. If the started event has already moved the phase to running, the finally block leaves it alone.

There is a subtler overlap. A failure event can return the phase to idle before the first call's await has resumed, and the user may press again straight away. The first finally block would then see a starting phase that belongs to the second press and reopen the guard. An attempt number fixes that: each claim takes the next number, and only the latest attempt may release its own phase.

The two entry points may also run on different threads, since device events probably do not arrive on the UI thread. The check and the claim therefore happen together under a lock. I keep property notifications outside it, because a view reacting while the lock is held could wait on another thread. Inside the lock I test for the starting phase as well as the blocked property, which covers the moment between the claim and the flag update.

Each navigation to this screen resolves the view model as a transient registration, so I do not expect a finished phase to carry over into the next visit. The finished phase keeps the current rule that a completed multi-measurement process stays blocked, and a later failure event still reopens starting, as it does now. The new text is only a property, so the view still needs a binding before users see it; that belongs with the layout.

Tests should hold `StartMeasurement` on an incomplete task, invoke the command twice and expect one helper call with the blocked property true. They should then cover a throwing helper, a helper that completes without events, a started event followed by completion, and a failure followed by a second press while the first call is still pending. A null spectrometer should give the existing message and the reason "No spectrometer connected". A process report with `Finished` false should leave the reason empty if the device can act, and one with `Finished` true should give the finished text. Each case should also assert that a change is raised for `IsMeasureButtonBlocked` when its value flips.

@@ -2,9 +2,11 @@
  * Drives the measurement screen. A measurement can start from the on-screen command or from the
  * spectrometer's own button, and both paths pass through the same guard. That guard combines two
  * flags. One says whether the active spectrometer can act and is refreshed from its status stream
- * and on active spectrometer changes. The other says whether a measurement may start; it is
- * cleared when one starts and restored on failure or while a multi-measurement process is
- * unfinished. When the bundle helper reports a finished bundle the screen navigates back. Handlers
+ * and on active spectrometer changes. The other says whether a measurement may start; it follows
+ * the measurement phase, which leaves idle as soon as a start is requested and returns to idle on
+ * failure, when a start request ends without a measurement, or while a multi-measurement process
+ * is unfinished. Whenever the guard blocks, a short reason is offered to the view.
+ * When the bundle helper reports a finished bundle the screen navigates back. Handlers
  * on the helpers and on the current spectrometer are attached in the constructor and removed
  * through Terminate.
  */
@@ -42,6 +44,37 @@
         /// </summary>
         private System.IDisposable _statusSubscription;
 
+        /// <summary>
+        /// Where the screen stands between two starts. Only Idle permits a new measurement.
+        /// </summary>
+        private enum MeasurementPhase
+        {
+            /// <summary>Nothing is running and the next measurement may start.</summary>
+            Idle,
+
+            /// <summary>A start was requested, but the helper has not reported it yet.</summary>
+            Starting,
+
+            /// <summary>The helper reported that a measurement has started.</summary>
+            Running,
+
+            /// <summary>The multi-measurement process is complete.</summary>
+            Finished
+        }
+
+        private MeasurementPhase _phase;
+
+        /// <summary>
+        /// Makes checking the guard and claiming the start one step, because the on-screen command
+        /// and the hardware button may arrive on different threads.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// Number of the latest start request, so an older request cannot release a newer one.
+        /// </summary>
+        private int _startAttempt;
+
         public MeasurementViewModel(
             IBundleHelper bundleHelper,
             IConnectedSpectrometerManager connectedSpectrometerManager,
@@ -67,6 +100,11 @@
 
             // Starts true, so initially only the spectrometer state can block a measurement.
             _isSpectrometerActionAllowed = true;
+            _phase = MeasurementPhase.Idle;
+
+            // The fields are set directly, as nothing can listen for changes yet.
+            _isMeasureButtonBlocked = !_isSpectrometerActionPossible;
+            _measureBlockedReason = DescribeMeasureBlock();
 
             StartMeasurementCommand = new AppCommand(async () => { await ExecuteStartMeasurementCommand(); });
             NavigateBackCommand = new AppCommand(async () => { await ExecuteNavigateBackCommand(); });
@@ -97,19 +135,40 @@
             set => SetProperty(ref _useCase, value);
         }
 
-        /// <summary>
-        /// Reads the backing fields directly and is blocked when either is false. Example: the
-        /// spectrometer can act (possible true) but a measurement has just started (allowed false),
-        /// so this is true and starting is refused.
-        /// </summary>
-        public bool IsMeasureButtonBlocked => !_isSpectrometerActionPossible || !_isSpectrometerActionAllowed;
+        private bool _isMeasureButtonBlocked;
+
+        /// <summary>
+        /// Blocked when either backing flag is false; recomputed whenever one of them is set.
+        /// Example: the spectrometer can act (possible true) but a measurement has just been
+        /// requested (allowed false), so this is true and starting is refused.
+        /// </summary>
+        public bool IsMeasureButtonBlocked
+        {
+            get => _isMeasureButtonBlocked;
+            private set => SetProperty(ref _isMeasureButtonBlocked, value);
+        }
+
+        private string _measureBlockedReason;
+
+        /// <summary>
+        /// Short text for the view saying why measuring is blocked; empty when it is not.
+        /// </summary>
+        public string MeasureBlockedReason
+        {
+            get => _measureBlockedReason;
+            private set => SetProperty(ref _measureBlockedReason, value);
+        }
 
         private bool _isSpectrometerActionPossible;
 
         public bool IsSpectrometerActionPossible
         {
             get => !_isSpectrometerActionPossible;
-            set => SetPropertyAndRefreshCommands(ref _isSpectrometerActionPossible, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isSpectrometerActionPossible, value);
+                RefreshMeasureBlock();
+            }
         }
 
         private bool _isSpectrometerActionAllowed;
@@ -117,7 +176,11 @@
         public bool IsSpectrometerActionAllowed
         {
             get => !_isSpectrometerActionAllowed;
-            set => SetPropertyAndRefreshCommands(ref _isSpectrometerActionAllowed, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isSpectrometerActionAllowed, value);
+                RefreshMeasureBlock();
+            }
         }
 
         public IAppCommand StartMeasurementCommand { get; }
@@ -130,6 +193,16 @@
 
         private async Task ExecuteStartMeasurementCommand()
         {
+            // A missing spectrometer also blocks the guard, so it is handled first; otherwise the
+            // user would never see this message.
+            var spectrometer = ActiveSpectrometer;
+            if (spectrometer == null)
+            {
+                Message message = new Message("No Spectrometer connected", "Please restart the app, connect and calibrate the spectrometer");
+                await _userInteractionService.ShowMessage(message, UserOption.Continue);
+                return;
+            }
+
             // The guard is checked inside the method because the hardware button handler calls it
             // directly, bypassing any UI binding.
             if (IsMeasureButtonBlocked)
@@ -137,19 +210,11 @@
                 return;
             }
 
-            var spectrometer = ActiveSpectrometer;
-            if (spectrometer == null)
-            {
-                Message message = new Message("No Spectrometer connected", "Please restart the app, connect and calibrate the spectrometer");
-                await _userInteractionService.ShowMessage(message, UserOption.Continue);
-                return;
-            }
-
             // Only a calibrated spectrometer starts a measurement; StartMeasurement takes no
             // arguments, so the spectrometer checked here is not passed to it.
             if (spectrometer.CalibrationStatus.Value.IsCalibrated)
             {
-                await _measurementHelper.StartMeasurement();
+                await RequestMeasurementStart();
             }
             else
             {
@@ -165,6 +230,86 @@
         private async void ConnectedSpectrometer_ButtonPressed(object sender, System.EventArgs e)
         {
             await ExecuteStartMeasurementCommand();
+        }
+
+        /// <summary>
+        /// Claims the start before calling the helper, so a second press is refused even while the
+        /// helper has not reported the measurement as started yet.
+        /// </summary>
+        private async Task RequestMeasurementStart()
+        {
+            int attempt;
+            lock (_startLock)
+            {
+                // The phase is checked too, because the flags follow it only after the lock.
+                if (IsMeasureButtonBlocked || _phase == MeasurementPhase.Starting)
+                {
+                    return;
+                }
+
+                _phase = MeasurementPhase.Starting;
+                attempt = ++_startAttempt;
+            }
+
+            // Notifies the view outside the lock.
+            EnterPhase(MeasurementPhase.Starting);
+
+            try
+            {
+                await _measurementHelper.StartMeasurement();
+            }
+            finally
+            {
+                // Still starting means that neither a start nor a failure was reported. The guard
+                // is opened again, unless a newer request owns the phase by now.
+                if (attempt == _startAttempt && _phase == MeasurementPhase.Starting)
+                {
+                    EnterPhase(MeasurementPhase.Idle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the phase and derives the allowed flag from it. The flag's setter also refreshes
+        /// the blocked reason, even if the flag itself keeps its value.
+        /// </summary>
+        private void EnterPhase(MeasurementPhase phase)
+        {
+            _phase = phase;
+            IsSpectrometerActionAllowed = phase == MeasurementPhase.Idle;
+        }
+
+        private void RefreshMeasureBlock()
+        {
+            IsMeasureButtonBlocked = !_isSpectrometerActionPossible || !_isSpectrometerActionAllowed;
+            MeasureBlockedReason = DescribeMeasureBlock();
+        }
+
+        private string DescribeMeasureBlock()
+        {
+            if (!_isMeasureButtonBlocked)
+            {
+                return string.Empty;
+            }
+
+            if (_activeSpectrometer == null)
+            {
+                return "No spectrometer connected";
+            }
+
+            // The phase goes before the device state: a measuring spectrometer may be unable to
+            // act, and the measurement is then the better explanation.
+            switch (_phase)
+            {
+                case MeasurementPhase.Starting:
+                    return "Starting the measurement";
+                case MeasurementPhase.Running:
+                    return "Measurement in progress";
+                case MeasurementPhase.Finished:
+                    return "All measurements are finished";
+                default:
+                    return "The spectrometer is not ready";
+            }
         }
 
         private async void BundleHelper_BundleCreationFinished(object sender, BundleEventArgs e)
@@ -179,7 +324,7 @@
             // again; once it finishes, starting stays blocked. Example: a process reporting
             // MeasurementCount 2 and Finished false sets the count to 2 and re-enables starting,
             // provided the spectrometer can act.
-            IsSpectrometerActionAllowed = !e.MultiMeasurementProcess.Finished;
+            EnterPhase(e.MultiMeasurementProcess.Finished ? MeasurementPhase.Finished : MeasurementPhase.Idle);
             MultiMeasurementCount = e.MultiMeasurementProcess.MeasurementCount;
         }
 
@@ -250,14 +395,14 @@
 
         private void MeasurementHelper_MeasurementStarted(object sender, System.EventArgs e)
         {
-            // Blocks further starts while a measurement runs; in this class only MeasurementFailed
-            // and multi-measurement progress set the flag back to true.
-            IsSpectrometerActionAllowed = false;
+            // Blocks further starts while a measurement runs; from here only MeasurementFailed and
+            // multi-measurement progress lead back to the idle phase.
+            EnterPhase(MeasurementPhase.Running);
         }
 
         private void MeasurementHelper_MeasurementFailed(object sender, System.EventArgs e)
         {
-            IsSpectrometerActionAllowed = true;
+            EnterPhase(MeasurementPhase.Idle);
         }
 
         /// <summary>
